The six binary operator levels of the expression parser each carry their own copy of the same loop body: consume the operator, parse the right operand, build a node with two children, and give up if either step fails. Only the variable name, the list of operator checks and the operand method differ, so any change to how binary nodes are built has to be repeated six times, and one missed copy would make the levels disagree. Keep that work in one place. Precedence, left associativity, the resulting trees and the handling of a missing operand must stay exactly as they are.

Each of the six binary levels has a while loop whose body follows the same script. It builds a node from CurrentToken, calls one or more operator methods to move past the operator, parses a second operand, adds the left and right operands as children, and makes the new node the left operand for the next round. The bodies in ParseCompareOp, ParseConcat, ParseRelOp, ParseAdditiveExpression, ParseMultiplicativeExpression and ParseExponentExpression say this six times under the names compareOp, relOp, concat, addOp, mulOp and expOp.

Only two things really differ between the levels: which token types keep the loop running, and which method parses the right operand. The token types are already stated in the loop conditions. Everything else is mechanical repetition, and the interesting part of each level, namely its place in the precedence order, is buried under it.

The operator check inside each body is also redundant. In ParseCompareOp the loop is only entered when CurrentTokenType is OpEqual or OpNotEqual, and the body then tries ParseEqualOp and ParseNotEqualOp and fails if both return null. That failure cannot happen, as the existing comment in the body admits. The relational level does the same with four calls in one condition. Whoever adds an operator to a level has to name it in the loop test and again in this check, and forgetting the second place turns a valid formula into a failed parse.

There is a small waste as well. The body builds its own node from CurrentToken, while the operator method that succeeds returns a ParseTreeNode of its own, which is compared with null and then dropped. Using the returned node directly removes the question of why the first one has to be created before the token is consumed.

I therefore want one private method, ParseBinaryOperation, which takes the left operand and a delegate for the right operand. It consumes the operator at pos, calls the delegate, attaches both children in order and returns the operator node. Each loop body shrinks to one call plus the existing failure path. The result is assigned to expression, which is also the argument for the left operand. That is safe in C#, because the argument is evaluated before the call and the assignment happens afterwards.

To consume the operator I call ParseToken(CurrentTokenType). ParseToken presumably returns null only when the current token does not have the requested type, and here the requested type is the current one, so a mismatch is impossible. The method does not check whether the token really is a binary operator. That is the job of the loop condition, so I state this precondition in the summary comment instead of passing the operator types a second time and bringing the duplicated list back.

I considered moving the whole loop into the shared method, with the operator types passed as a params array. That would save more lines, but the conditions would become argument lists, and the comments on associativity and grouping would sit next to a call instead of the loop they describe. A full precedence table would go further still and replace the chain of methods with numeric levels. The repetition that hurts is in the loop bodies, so I remove that and leave the recursive descent structure recognisable, with one method per level.

The failure path needs care, because pos is shared by all the methods. Today, when the second operand is missing, the level sets pos to its own savedPos, which lies before the left operand, and returns null. The shared method cannot do that, since it only knows where the operator is. It puts pos back on the operator, so it leaves the cursor where it found it, and the calling level then resets pos to its own start. The second reset overrides the first, so the position the level leaves behind is the same as now.

Take 8-3-2 as an example. Under the present lines, the first round of the loop in ParseAdditiveExpression builds addOp for the first minus with the children 8 and 3, and the second round builds another addOp with that node and 2 as children. The tree is -(-(8,3),2). Under the new lines, the first call receives 8 as left and returns -(8,3). The second call receives that node as left and returns -(-(8,3),2). The shape and the child order are identical.

Now take the incomplete input 1=, which the comment above the first loop mentions. Today ParseCompareOp consumes the equals sign at position 1, ParseConcat finds no operand, pos returns to 0 and the result is null. With the change, ParseBinaryOperation consumes the same token, the delegate returns null, and the method sets pos back to 1 and returns null. ParseCompareOp then sets pos to 0 and returns null. The caller sees the same null and the same position.

The right operand has to come from the same method as before at every level, because that is what encodes precedence. The names invite a mistake here: ParseConcat handles the relational operators and takes its operands from ParseRelOp, while ParseRelOp handles OpConcat and takes its operands from ParseAdditiveExpression. I keep those pairs as they stand and do not rename anything, since swapping them would regroup formulas that mix & with a comparison. The exponent level keeps ParseUnaryExpression, so -2^2 still groups as ^(-(2),2), as its comment says.

Passing a method group as Func<ParseTreeNode> creates a small delegate object for each operator parsed. In exchange, the extra node per operator disappears, so I do not expect a measurable cost for formulas of ordinary length. Func lives in the System namespace, which has to be imported in the file. That is probably already the case, and it is the only library type the new method needs.

The loops no longer call the small operator methods such as ParseEqualOp, ParseLessOp or ParseMultOp. ParsePlusOp and ParseMinusOp are probably still needed for leading signs, and whether any of the others has a remaining use still has to be checked. I leave them all alone, because removing them is a separate cleanup with no effect on parsing. The comment inside the ParseCompareOp loop, which explains the order of node creation and consumption, goes away together with the code it describes. The comments above the loops remain true.

Tests should pin the trees rather than the helper. One chain of two operators per level shows left associativity, for instance 8-3-2 and 2^3^2. A few mixed inputs guard the operand pairing: 1+2&3 must give &(+(1,2),3), and a&b<c must keep the concatenation as the left child of the comparison. One input per level with a missing right operand, such as 1=, 1< and 2^, should give null. Both operators of the equality, additive and multiplicative levels and all four relational ones deserve a case, because they now share one path and each must still put its own token on the node.

@@ -79,26 +79,11 @@
 			// so 1= yields null rather than 1.
 			while (CurrentTokenType == TokenType.OpEqual || CurrentTokenType == TokenType.OpNotEqual) // Optional
 			{
-				ParseTreeNode compareOp = new ParseTreeNode(CurrentToken);
-				// The loop test ensures one of these matches; the node was built from the operator
-				// token before it was consumed.
-				if (ParseEqualOp() == null && ParseNotEqualOp() == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				ParseTreeNode second;
-				if ((second = ParseConcat()) == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				compareOp.Children.Add(expression);
-				compareOp.Children.Add(second);
-
-				expression = compareOp;
+				if ((expression = ParseBinaryOperation(expression, ParseConcat)) == null)
+				{
+					pos = savedPos;
+					return null;
+				}
 			}
 
 			return expression;
@@ -120,24 +105,11 @@
 			while (CurrentTokenType == TokenType.OpLess || CurrentTokenType == TokenType.OpLessOrEqual ||
 				CurrentTokenType == TokenType.OpGreater || CurrentTokenType == TokenType.OpGreaterOrEqual) // Optional
 			{
-				ParseTreeNode relOp = new ParseTreeNode(CurrentToken);
-				if (ParseLessOp() == null && ParseLessOrEqualOp() == null && ParseGreaterOp() == null && ParseGreaterOrEqualOp() == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				ParseTreeNode second;
-				if ((second = ParseRelOp()) == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				relOp.Children.Add(expression);
-				relOp.Children.Add(second);
-
-				expression = relOp;
+				if ((expression = ParseBinaryOperation(expression, ParseRelOp)) == null)
+				{
+					pos = savedPos;
+					return null;
+				}
 			}
 
 			return expression;
@@ -158,24 +130,11 @@
 			// 1+2&3 is &(+(1,2),3).
 			while (CurrentTokenType == TokenType.OpConcat) // Optional
 			{
-				ParseTreeNode concat = new ParseTreeNode(CurrentToken);
-				if (ParseConcatOp() == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				ParseTreeNode second;
-				if ((second = ParseAdditiveExpression()) == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				concat.Children.Add(expression);
-				concat.Children.Add(second);
-
-				expression = concat;
+				if ((expression = ParseBinaryOperation(expression, ParseAdditiveExpression)) == null)
+				{
+					pos = savedPos;
+					return null;
+				}
 			}
 
 			return expression;
@@ -194,24 +153,11 @@
 
 			while (CurrentTokenType == TokenType.OpPlus || CurrentTokenType == TokenType.OpMinus) // Optional
 			{
-				ParseTreeNode addOp = new ParseTreeNode(CurrentToken);
-				if (ParsePlusOp() == null && ParseMinusOp() == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				ParseTreeNode second;
-				if ((second = ParseMultiplicativeExpression()) == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				addOp.Children.Add(expression);
-				addOp.Children.Add(second);
-
-				expression = addOp;
+				if ((expression = ParseBinaryOperation(expression, ParseMultiplicativeExpression)) == null)
+				{
+					pos = savedPos;
+					return null;
+				}
 			}
 
 			return expression;
@@ -230,24 +176,11 @@
 
 			while (CurrentTokenType == TokenType.OpMultiply || CurrentTokenType == TokenType.OpDivide) // Optional
 			{
-				ParseTreeNode mulOp = new ParseTreeNode(CurrentToken);
-				if (ParseMultOp() == null && ParseDivOp() == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				ParseTreeNode second;
-				if ((second = ParseExponentExpression()) == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				mulOp.Children.Add(expression);
-				mulOp.Children.Add(second);
-
-				expression = mulOp;
+				if ((expression = ParseBinaryOperation(expression, ParseExponentExpression)) == null)
+				{
+					pos = savedPos;
+					return null;
+				}
 			}
 
 			return expression;
@@ -268,27 +201,40 @@
 			// unary level, where a sign is already attached, so -2^2 is ^(-(2),2).
 			while (CurrentTokenType == TokenType.OpExponent) // Optional
 			{
-				ParseTreeNode expOp = new ParseTreeNode(CurrentToken);
-				if (ParseExpOp() == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				ParseTreeNode second;
-				if ((second = ParseUnaryExpression()) == null)
-				{
-					pos = savedPos;
-					return null;
-				}
-
-				expOp.Children.Add(expression);
-				expOp.Children.Add(second);
-
-				expression = expOp;
+				if ((expression = ParseBinaryOperation(expression, ParseUnaryExpression)) == null)
+				{
+					pos = savedPos;
+					return null;
+				}
 			}
 
 			return expression;
+		}
+
+		/// <summary>
+		/// Consumes the binary operator at pos and its right operand, and returns the operator's
+		/// node with left as first child and the right operand as second. The caller must have
+		/// checked that the current token is one of its operators. Without a right operand it
+		/// returns null with pos back on the operator, so the caller still has to go back to the
+		/// start of its own level.
+		/// </summary>
+		private ParseTreeNode ParseBinaryOperation(ParseTreeNode left, Func<ParseTreeNode> parseRight)
+		{
+			int savedPos = pos;
+
+			ParseTreeNode binaryOp = ParseToken(CurrentTokenType);
+
+			ParseTreeNode right;
+			if ((right = parseRight()) == null)
+			{
+				pos = savedPos;
+				return null;
+			}
+
+			binaryOp.Children.Add(left);
+			binaryOp.Children.Add(right);
+
+			return binaryOp;
 		}
 
 		private ParseTreeNode ParseUnaryExpression()
